On the cancel-registration screen, the delete action stays available while an earlier delete is still waiting for confirmation or being processed, so a repeated tap starts it again. Make it unavailable until that attempt ends, then available again, because deletion is permanent.

DeleteCommand is built from an execute delegate alone, so its CanExecute answers true at all times. DeleteCommandAsync keeps no record that it is already running. It waits for the user's choice, as the comment about the continue button says, and probably then for the service. During either wait, another invocation starts a second, independent run, which could mean a second confirmation or a second request for a registration that is already being removed.

I want the command itself to report that it is unavailable, so that a bound button greys out without a new property for the page to bind. The usual route is to keep one Command instance and call ChangeCanExecute on it, but this property creates a new Command on every read, so there is no shared instance to notify. Raising OnPropertyChanged for DeleteCommand suits that shape: the binding reads the property again and gets a command whose CanExecute reflects the current state. This relies on the page binding to DeleteCommand, which is probably so but should be checked, because calling Execute directly on a Xamarin.Forms Command does not consult CanExecute.

The state has to be set before the first await, so that a quick second tap already finds the command disabled. It also has to be cleared however the attempt ends, including when the user declines or something throws. I therefore move the existing body unchanged into ConfirmAndDeleteAsync and wrap the call in try/finally, which still lets exceptions propagate. CancelCommand stays as it is, and the constructor signature is untouched, so the page that creates the view model with a resolved service still compiles.

Take a delete that is waiting on its confirmation. Today DeleteCommand.CanExecute(null) returns true and a second tap runs the method again; with the change it returns false, even on a Command read earlier, because the delegate reads the field. Once the user declines, it returns true again. A test should pin down those two answers and the two DeleteCommand notifications per attempt, and also cover an attempt that throws.

@@ -50,7 +50,13 @@
         /// </summary>
         public ICommand CancelCommand => new Command(async () => await CancelCommandAsync());
 
-        public ICommand DeleteCommand => new Command(async () => await DeleteCommandAsync());
+        // True from the tap on delete until that attempt has been declined or has finished.
+        private bool isDeleting;
+
+        /// <summary>
+        /// Cannot be executed while an earlier delete attempt is still running.
+        /// </summary>
+        public ICommand DeleteCommand => new Command(async () => await DeleteCommandAsync(), () => !isDeleting);
 
         public CancelRegistrationViewModel(ICancelRegistrationService cancelRegistrationService)
         {
@@ -72,6 +78,22 @@
         }
 
         async Task DeleteCommandAsync()
+        {
+            // Each notification makes the binding read DeleteCommand again and re-check CanExecute.
+            isDeleting = true;
+            OnPropertyChanged(nameof(DeleteCommand));
+            try
+            {
+                await ConfirmAndDeleteAsync();
+            }
+            finally
+            {
+                isDeleting = false;
+                OnPropertyChanged(nameof(DeleteCommand));
+            }
+        }
+
+        async Task ConfirmAndDeleteAsync()
         {
             // Nothing happens unless the user picks the continue button; the cancel button returns
             // false.
